The in-memory reader always serves every record of the array it is given. A caller whose array is only partly filled, or who needs just a slice of the records, has to copy that slice into a new array first, or the unused entries go out as records. Let a caller choose a contiguous range by first record and record count when creating the reader. Position and total size should then count only the records in that range. A range that does not fit the array should fail at construction with a clear message. Existing construction must keep serving the whole array.

The reader takes its record count straight from the array: the constructor sets _recordCount to data.GetLength(1), and reading starts with srcRecordIndex equal to Position. The size of the second dimension is therefore the only thing that decides what is served. An array allocated for six records but holding four hands out all six, the last two full of nulls. A caller who wants only the records from index 2 onwards cannot say so at all. The only way round either case is to build a smaller object[,] and copy into it, which is wasteful given that the reader itself already copies every chunk out of the source.

What I want is a second constructor that also takes firstRecordIndex and recordCount. The existing two-argument constructor stays and forwards 0 and data.GetLength(1), so it describes the full array. DataSheetUpdater creates the reader with just a view and data, and that call compiles as before and still gets every record. A null array still fails with a NullReferenceException on a GetLength call, only slightly earlier. I prefer a separate constructor to optional parameters, because the natural default for the count depends on the array and would otherwise need a sentinel value.

One alternative is to leave the constructor alone and let the caller set Position to the starting record. That covers a start but not an end, so the partly filled array is still served in full. It also makes Position begin at something other than zero, which would probably skew any progress figure that sets it against the total size. The range belongs to the reader, fixed at construction like the array.

The important decision is what Position means once there is an offset. I keep it relative to the first served record, so it runs from 0 up to _recordCount, and only the index into _data gets _firstRecordIndex added. Anything that compares Position with _recordCount to find the end then stays right, because both count from the same origin. It does mean that Position can no longer simply be set to srcRecordIndex after the copy, since that is now an index into the array. It has to advance by chunkRecordCount instead.

Getting that wrong would be subtle. Take ten records, a range starting at 2 with 6 records, and a chunk of 3. The first chunk copies indexes 2, 3 and 4, leaving srcRecordIndex at 5. If Position became 5, the next chunk would start at 2 + 5 = 7 and silently lose indexes 5 and 6. Advancing by the chunk size gives 3, so the next chunk starts at 5 as it should. With an offset of 0 the two forms give the same value, so whole-array reads see the same Position as today.

For the six-record array with four filled, and a chunk limit of at least six, today's lines set _recordCount to 6 and one read moves Position from 0 to 6. With a range of 0 and 4, _recordCount is 4, the read starts at index 0 and Position ends at 4. The two empty entries are never copied.

A bad range should fail at construction, as a field count mismatch already does, with the same plain Exception and a formatted message carrying the numbers. I compare firstRecordIndex with the array's record count minus recordCount rather than adding the two arguments, so very large values cannot overflow past the check. For six records, 4 and 3 is refused because 4 exceeds 3, while 6 and 0 is accepted as an empty range. An empty range is legitimate, just as an array with no records is. Negative values are refused.

The position still moves before OnDataBlockRead is called, so a cancelled chunk is skipped exactly as the comment there says. Tests should pin a range that needs several chunks with a nonzero start, checking both the values and Position after each read, then an empty range at the end of the array, the refused ranges, and the two-argument constructor still delivering everything. The header comment also has to change, since it calls Position the index of the next record, which is no longer true for a range with an offset.

@@ -1,7 +1,9 @@
 /*
- * Serves an in-memory array, indexed [field, record], as a reader that hands out successive chunks
- * of at most OfficeConstants.MaxChunkRecordCount records. Position holds the index of the next
- * record to copy. Each chunk raises the data-block event, and a handler can cancel the read.
+ * Serves an in-memory array, indexed [field, record], or a contiguous range of its records, as a
+ * reader that hands out successive chunks of at most OfficeConstants.MaxChunkRecordCount records.
+ * Position holds the index of the next record to copy, counted from the first served record, so it
+ * runs from 0 to the number of served records. Each chunk raises the data-block event, and a
+ * handler can cancel the read.
  */
 namespace Jalrator.Profit.Office.Analysis
 {
@@ -10,10 +12,20 @@
     class MemberDataReaderInMemoryView : MemberDataReader
     {
         readonly int _fieldCount;
+        // Index in _data of the first served record.
+        readonly int _firstRecordIndex;
+        // Number of served records, which can be less than _data holds.
         readonly int _recordCount;
         readonly object[,] _data;
 
         public MemberDataReaderInMemoryView(AnalysisMemberViewMetaData viewMetaData, object[,] data)
+            : this(viewMetaData, data, 0, data.GetLength(1))
+        {
+        }
+
+        // Serves only recordCount records, starting at firstRecordIndex. This suits an array that
+        // is only partly filled, or a caller that needs one slice of it.
+        public MemberDataReaderInMemoryView(AnalysisMemberViewMetaData viewMetaData, object[,] data, int firstRecordIndex, int recordCount)
         {
             _data = data;
             // Dimension 0 is the field count and must equal the view metadata's field count, or
@@ -23,7 +35,15 @@
             {
                 throw new Exception(string.Format("Field count mismatch between view metadata ({0}) and actual data ({1}).", viewMetaData.Fields.Count, _fieldCount));
             }
-            _recordCount = data.GetLength(1);
+            // The range must lie within dimension 1, or construction throws. An empty range is
+            // allowed. Subtracting keeps large arguments from overflowing.
+            var actualRecordCount = data.GetLength(1);
+            if (firstRecordIndex < 0 || recordCount < 0 || firstRecordIndex > actualRecordCount - recordCount)
+            {
+                throw new Exception(string.Format("Record range (first index {0}, count {1}) does not fit the actual data ({2} records).", firstRecordIndex, recordCount, actualRecordCount));
+            }
+            _firstRecordIndex = firstRecordIndex;
+            _recordCount = recordCount;
         }
 
         public override int ReadNextData(out object[,] result)
@@ -41,7 +61,8 @@
 
             result = new object[_fieldCount, chunkRecordCount];
 
-            var srcRecordIndex = this.Position;
+            // Position counts from the first served record, srcRecordIndex from the array's start.
+            var srcRecordIndex = _firstRecordIndex + this.Position;
             for (var tgtRecordIndex = 0; tgtRecordIndex < chunkRecordCount; tgtRecordIndex++)
             {
                 for (var fieldIndex = 0; fieldIndex < _fieldCount; fieldIndex++)
@@ -51,7 +72,7 @@
                 srcRecordIndex++;
             }
 
-            this.Position = srcRecordIndex;
+            this.Position += chunkRecordCount;
             // Position has already moved past this chunk, so a cancelled chunk is skipped; the
             // caller gets 0 and null, just as at the end of the data.
             if (! OnDataBlockRead()) { result = null; return 0; }
